When a drawing's metadata holds no usable lot center, the rescaled diagram is centered on the middle of the lot's bounding box. For an irregular lot that makes the enclosing circle wider than it needs to be. A text label off to the side also drags the center away from the lot, although the circle ignores text. In that case, the diagram should be centered so that the circle fits the lot's polylines, lines and circles as closely as practical, with labels having no influence. Drawings with a stored center must come out as before, and a layer holding only text keeps its present center.

The diagram is built around one center point. Each lot entity is cloned, moved so that this center lands on targetPoint and scaled about it, and the farthest distance any clone reaches then sets the circle's radius. The choice of center therefore decides how tight the circle is. When both metadata coordinates read as numbers, they are the center and nothing is left to choose. The weak spot is the fallback, where ComputeBounds takes the midpoint of the axis-aligned box around every point of the lot.

The midpoint of a box is generally not the center of the smallest circle around its contents. It is right for a rectangle, but for an irregular outline it leaves slack on one side. Take a closed polyline through (0, 0), (12, 0) and (6, 10). Its box runs from 0 to 12 and from 0 to 10, so today's center is (6, 5). The two lower corners are then the square root of 61 away, about 7.81, while the top corner is only 5 away.

The smallest circle around those three corners has its center at (6, 3.2), and every corner is exactly 6.8 from it. The farthest reach drops from about 7.81 to 6.8 for the same lot. Scaling about targetPoint multiplies all distances alike, so the proportion survives whatever factor is applied. That also means I can pick the center once on the source geometry, before any clone exists.

The second problem is a disagreement between two helpers. EnumeratePoints gives the bounds a text's insertion point, whereas ComputeMaxPointDistanceFrom gives 0 for text. A label can therefore pull the center without counting toward the radius. Take a square from (0, 0) to (10, 10) with a label inserted at (30, 5): the box midpoint is (15, 5), and the left corners are about 15.81 away. Without the label the center is (5, 5) and every corner is about 7.07 away. The label more than doubles the circle, and the square ends up against one side of it.

There are two ways to settle that disagreement. Making text count toward the radius would change diagrams whose center comes from metadata, and the insertion point alone says nothing about how wide a label is, so the circle would still not promise to contain it. I take text out of the center choice instead. The center is then chosen from the same kinds of entity that the radius is measured on, and drawings with a stored center keep their result.

A vertex average would be a smaller step, but it moves toward whichever side happens to have more vertices. An area centroid suits a closed outline but says little about loose lines, and neither of them minimizes the farthest distance. Since the farthest distance is precisely what sets the circle, the center of the smallest enclosing circle is the answer that matches this class's purpose.

For points, that circle can be found exactly with an incremental search. It keeps a circle and walks through the points; a point that falls outside must lie on the edge of the next circle, so the search restarts among the earlier points with that one fixed. In the end two or three points determine the result. The order matters for speed, because vertices that follow an outline could cause a long run of restarts. I shuffle them first with a fixed seed, so that the same lot always gives the same center.

Circle entities need separate thought, because they reach beyond any single point. The present bounds use four extreme points per circle, which is enough for a box but not for a round enclosure: a circle's farthest point from some other center is usually between those four. I sample the rim at 72 even steps instead. Within a half step of 2.5 degrees, the shortfall is less than a tenth of a percent of that circle's radius. An even count also gives every rim point an opposite one, so a lone circle keeps its own center apart from rounding.

That sampling affects only where the center goes. The final radius still comes from ComputeMaxPointDistanceFrom, which adds the circle's true radius to the distance of its center. An imperfect center can make the diagram slightly wider than the ideal, but it cannot let a lot circle poke through the drawn one. An exact solution for mixed circles and points exists, yet it needs considerably more geometry for a gain nobody would see on a plot. I want a comment beside the measurement that says this, since the two treatments of a circle look inconsistent otherwise.

Numerical care matters because survey coordinates can be large while a lot is small. I compute the circle through three points from offsets to the first point, so the large common part cancels before anything is squared. The containment test gets a relative slack of 1e-9, otherwise a point that already lies on the edge could count as outside through rounding alone. Three points nearly in a line have no usable common circle. For those, the box midpoint is the midpoint of the two outer points, so ComputeBounds remains useful there once it accepts points rather than entities.

I also flatten the points to a zero third coordinate before the search. Both the metadata center and the box midpoint are already built with zero there, and I have not checked whether PreciseDistance takes elevation into account. Flattening keeps the search planar in either case. How the clones themselves are measured afterwards does not change.

Some layers offer no outline at all. If only text is present, the search has no points to work on, and today's answer is the midpoint of the box around the insertion points. I keep that, because there is no circle to tighten and no reason to move such a diagram. If there are neither outline points nor text, the origin remains the result. A single point is also safe: the search starts with it as the center and a radius of zero, and duplicates of it count as inside.

For callers, the public shape stays put. RescaleDiagramCommand creates the builder without arguments when none is supplied and calls BuildRescaleDiagram with the drawing, the sidecar, a point and a multiplier, and that call compiles as before. What a user notices is limited to drawings without a usable stored center: the lot sits differently around the target point and the circle is generally tighter. Having just one valid coordinate still means that neither is used.

A test should pin down the triangle without metadata, expecting its corners to be equally far from the target point, and the square with the distant label, expecting the square to be centered there. Adding center metadata to either one should show that the stored values still win. A lone circle should stay centered within a small tolerance, a text-only layer should keep its box midpoint, and points along one straight line should center on the middle of the two ends. Building the same drawing twice should place the geometry identically, which guards the fixed seed.

@@ -1,8 +1,10 @@
 /*
  * Builds a scaled copy of a drawing's ResultantLot layer around a chosen point, with an enclosing
  * circle and a caption beneath it. The center, area and plot scale come from sidecar metadata.
- * When the metadata lacks them, the center falls back to the middle of the lot's bounding box, and
- * the area and plot scale fall back to 1000 and 1. Each lot entity is cloned, moved so the center
+ * When the metadata lacks the center, it falls back to the center of the smallest circle around the
+ * lot's polylines, lines and circles, or to the middle of the box around its text insertion points
+ * when the layer has no such geometry. A missing area or plot scale falls back to 1000 or 1. Each
+ * lot entity is cloned, moved so the center
  * lands on targetPoint, scaled about that point and put on the ResultantCadEntities layer. The
  * farthest distance any clone reaches sets the circle's radius. If the layer has no visible
  * entities, the result is a failure.
@@ -23,6 +25,15 @@
     public const string ResultantLotName = "ResultantLot";
     public const string RescaleName = "Rescale";
 
+    // Number of rim points that represent a circle entity when the fallback center is chosen. It
+    // is even, so every rim point has an opposite one and a lone circle keeps its own center.
+    private const int CircleRimPointCount = 72;
+    // Share of the radius by which a point may lie outside a circle and still count as inside.
+    // Without it, rounding could push out points that lie exactly on the edge.
+    private const double ContainmentTolerance = 1e-9;
+    // Triangles flatter than this, relative to their squared side lengths, count as a line.
+    private const double CollinearTolerance = 1e-12;
+
     public RescaleDiagramResult BuildRescaleDiagram(CadDrawing drawing, CadNodSidecarData? sidecar, ScPoint targetPoint, double scaleCoefficient)
     {
         // Only visible entities are taken, so hidden geometry on the lot layer is neither copied
@@ -36,10 +47,11 @@
 
         IReadOnlyDictionary<string, string> metadata = SidecarStore.CollectStringValues(sidecar, SurveyDiagramTemplate.ExtraMetadataKey);
         // Both coordinates must read as finite numbers. If either is missing or fails to parse,
-        // the bounds center is used for both.
+        // the fallback center is used for both. It is chosen on the source geometry, because
+        // moving and uniform scaling do not change which center gives the smallest circle.
         ScPoint center = TryReadDouble(metadata, SurveyDiagramTemplate.ResultantCenterXMetadata, out double cx) && TryReadDouble(metadata, SurveyDiagramTemplate.ResultantCenterYMetadata, out double cy)
             ? new ScPoint(cx, cy, 0)
-            : ComputeBounds(residentEntities);
+            : ComputeFallbackCenter(residentEntities);
 
         double areaOriginal = ReadDouble(metadata, SurveyDiagramTemplate.ResultantAreaMetadata, 1000d);
         double plotScaleNorm = ReadDouble(metadata, SurveyDiagramTemplate.PlotScaleMetadata, 1d);
@@ -66,7 +78,8 @@
             clone.ScaleAbout(targetPoint, textFactor);
             clone.SetLayerName(SurveyDiagramTemplate.ResultantCadEntities);
             // The distance is measured after the move and the scaling, from targetPoint, so the
-            // circle encloses the geometry as it is finally placed.
+            // circle encloses the geometry as it is finally placed. Circle entities are measured
+            // exactly here, although the fallback center only samples their rims.
             maxRadiusFromCenter = Math.Max(maxRadiusFromCenter, ComputeMaxPointDistanceFrom(clone, targetPoint));
             outputEntities.Add(clone);
         }
@@ -114,7 +127,8 @@
     /// <summary>
     /// Returns how far the entity reaches from center. For a circle, that is the distance to its
     /// center plus its radius. For polylines and lines, it is the farthest vertex or endpoint. Any
-    /// other type, text included, gives 0.
+    /// other type, text included, gives 0. EnumeratePoints must cover the same types, so that the
+    /// fallback center is chosen for the geometry that is measured here.
     /// </summary>
     private static double ComputeMaxPointDistanceFrom(ScEntity entity, ScPoint center)
     {
@@ -136,17 +150,30 @@
     }
 
     /// <summary>
-    /// Returns the midpoint of the axis-aligned box around every point of the entities, or the
-    /// origin when there are no points. Example: x values from 2 to 10 and y values from 4 to 8
-    /// give (6, 6).
-    /// </summary>
-    private static ScPoint ComputeBounds(IReadOnlyList<ScEntity> entities)
-    {
-        List<ScPoint> points = new();
-        foreach (ScEntity e in entities) {
-            points.AddRange(EnumeratePoints(e));
-        }
-
+    /// Returns the center to use when the metadata has none: the one that needs the smallest
+    /// circle around the polylines, lines and circles. Only when there are none of those do the
+    /// text insertion points decide, through the midpoint of their box.
+    /// </summary>
+    private static ScPoint ComputeFallbackCenter(IReadOnlyList<ScEntity> entities)
+    {
+        // The search is planar, so any elevation is dropped first.
+        List<ScPoint> points = entities
+            .SelectMany(entity => EnumeratePoints(entity))
+            .Select(point => new ScPoint(point.PreciseX, point.PreciseY, 0))
+            .ToList();
+        if (points.Count > 0) {
+            return ComputeSmallestCircleCenter(points);
+        }
+
+        return ComputeBounds(entities.OfType<ScText>().Select(text => text.InsertionPoint).ToList());
+    }
+
+    /// <summary>
+    /// Returns the midpoint of the axis-aligned box around the points, or the origin when there
+    /// are no points. Example: x values from 2 to 10 and y values from 4 to 8 give (6, 6).
+    /// </summary>
+    private static ScPoint ComputeBounds(IReadOnlyList<ScPoint> points)
+    {
         if (points.Count == 0) {
             return new ScPoint(0, 0, 0);
         }
@@ -159,7 +186,8 @@
     }
 
     /// <summary>
-    /// Text adds only its insertion point to the bounds. Types not listed here add nothing.
+    /// Returns the points that the fallback center is chosen from. Types not listed here, text
+    /// included, add nothing, because the circle is not measured on them either.
     /// </summary>
     private static IEnumerable<ScPoint> EnumeratePoints(ScEntity entity)
     {
@@ -174,16 +202,90 @@
                 yield return line.End;
                 break;
             case ScCircle circle:
-                // Circle bounds are its full extent, not only the center point.
-                yield return new ScPoint(circle.Center.PreciseX - circle.Radius, circle.Center.PreciseY, 0);
-                yield return new ScPoint(circle.Center.PreciseX + circle.Radius, circle.Center.PreciseY, 0);
-                yield return new ScPoint(circle.Center.PreciseX, circle.Center.PreciseY - circle.Radius, 0);
-                yield return new ScPoint(circle.Center.PreciseX, circle.Center.PreciseY + circle.Radius, 0);
+                // A circle counts with its full extent, so its rim is sampled at even steps.
+                for (int i = 0; i < CircleRimPointCount; i++) {
+                    double angle = 2d * Math.PI * i / CircleRimPointCount;
+                    yield return new ScPoint(
+                        circle.Center.PreciseX + circle.Radius * Math.Cos(angle),
+                        circle.Center.PreciseY + circle.Radius * Math.Sin(angle),
+                        0);
+                }
                 break;
-            case ScText text:
-                yield return text.InsertionPoint;
-                break;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Returns the center of the smallest circle that holds every point; there must be at least
+    /// one. A point outside the circle found so far must lie on the edge of the next one, so the
+    /// search restarts among the points before it. Example: (0, 0), (12, 0) and (6, 10) give
+    /// (6, 3.2).
+    /// </summary>
+    private static ScPoint ComputeSmallestCircleCenter(IReadOnlyList<ScPoint> points)
+    {
+        // Points that follow an outline in order could cause many restarts, so they are shuffled.
+        // The seed is fixed, so the same lot always gives the same center.
+        Random random = new(0);
+        List<ScPoint> shuffled = points.OrderBy(_ => random.Next()).ToList();
+
+        ScPoint center = shuffled[0];
+        double radius = 0d;
+        for (int i = 1; i < shuffled.Count; i++) {
+            if (IsInside(shuffled[i], center, radius)) {
+                continue;
+            }
+
+            center = shuffled[i];
+            radius = 0d;
+            for (int j = 0; j < i; j++) {
+                if (IsInside(shuffled[j], center, radius)) {
+                    continue;
+                }
+
+                center = ComputeBounds(new[] { shuffled[i], shuffled[j] });
+                radius = ScPoint.PreciseDistance(shuffled[i], center);
+                for (int k = 0; k < j; k++) {
+                    if (IsInside(shuffled[k], center, radius)) {
+                        continue;
+                    }
+
+                    center = ComputeCircumcenter(shuffled[i], shuffled[j], shuffled[k]);
+                    radius = Math.Max(
+                        ScPoint.PreciseDistance(shuffled[i], center),
+                        Math.Max(ScPoint.PreciseDistance(shuffled[j], center), ScPoint.PreciseDistance(shuffled[k], center)));
+                }
+            }
+        }
+
+        return center;
+    }
+
+    /// <summary>
+    /// Returns the center of the circle through three points. Points on one line have no such
+    /// circle; their box midpoint is the middle of the two outer points and is used instead.
+    /// </summary>
+    private static ScPoint ComputeCircumcenter(ScPoint a, ScPoint b, ScPoint c)
+    {
+        // Offsets from the first point keep precision when the coordinates are large.
+        double bx = b.PreciseX - a.PreciseX;
+        double by = b.PreciseY - a.PreciseY;
+        double cx = c.PreciseX - a.PreciseX;
+        double cy = c.PreciseY - a.PreciseY;
+        double bSquared = bx * bx + by * by;
+        double cSquared = cx * cx + cy * cy;
+        double cross = 2d * (bx * cy - by * cx);
+        if (Math.Abs(cross) <= CollinearTolerance * (bSquared + cSquared)) {
+            return ComputeBounds(new[] { a, b, c });
+        }
+
+        return new ScPoint(
+            a.PreciseX + (cy * bSquared - by * cSquared) / cross,
+            a.PreciseY + (bx * cSquared - cx * bSquared) / cross,
+            0);
+    }
+
+    private static bool IsInside(ScPoint point, ScPoint center, double radius)
+    {
+        return ScPoint.PreciseDistance(point, center) <= radius * (1d + ContainmentTolerance);
     }
 
     private static double ReadDouble(IReadOnlyDictionary<string, string> metadata, string key, double fallback)
